Every purchase record starts out as "being delivered", but the local record store offers no operation for moving it on. A caller has to fetch the record, overwrite its number by hand and remember to save. There is also no way to ask which purchases are still undelivered, so a caller must already know each item id to find them.

We want to mark an item's record as being delivered, delivered or failed in local storage, with saving by default, and to list the records in a given state. Unknown states and items without a record must be refused and change nothing. Stored data and existing calls stay as they are.

NewRecord builds a BuyRecords object and sets br.status to a bare 0 next to the receipt and transaction id. Apart from the field's default of 0, the only other point in the code I am working on where a status is assigned to a record is parseTo, which copies the stored number back in. The header comment names NewRecord and RemoveBy as the operations that change the dictionary, and neither is meant for moving a record from one state to the next. So the store knows that a delivery has begun, but gives its callers no proper way to say that it has ended.

A caller can work around this today: GetBy hands out the live object, its status can be overwritten, and Save is public. That works, but it spreads magic numbers over the program, accepts any integer, and loses the new state on restart if the caller forgets to save. The second gap is on the reading side. GetBy needs an item id, so code that wants to resume unfinished deliveries after a start has to know in advance which items to ask about.

I want two small operations on the store itself. SetStatus takes an item id, a status and the same optional isSave flag that RemoveBy and NewRecord use, and reports through a bool whether a record was changed. GetListByStatus returns the records that are in one status. Together they cover the natural sequence: record the purchase, deliver, mark it delivered, and on the next start ask what is still open.

The status numbers need names, since callers now pass them in. The obvious home is the BuyRecords class, but I avoid it. Save hands a list of those objects to JsonMapper.ToJson, which works from their public members, and LitJson probably picks up public constants along with the instance fields. That would put extra keys into every stored record. Constants on BuyRecordsOpt carry no such risk, and a comment there says why. I keep them as plain int constants and not an enum, because the field is an int and callers may already compare it with numbers.

SetStatus refuses anything outside 0 to 2 before it looks up the record. The three constants are consecutive, so a range check from STATUS_SENDING to STATUS_LOCAL_ERROR is exact. An item without a record also gives false, and in neither case is Save called. I do not create a record on the fly: without a transaction id and a receipt it would be worthless. I also put no rule on the order of states, so a delivered record can be set back; whether that should ever be forbidden is a decision for the purchase flow, not for the store.

One shortcut is tempting and wrong: returning early when the record already has the requested status. Suppose a caller sets gem_2 to 1 with isSave false and later repeats the call with saving on. The status already matches in memory, but storage still holds 0, and an early return would leave it there. So SetStatus assigns and saves every time it is asked to, at the price of an occasional redundant write.

For the listing, reusing _list would save an allocation, but Save clears and refills that list. A caller walking the result and calling SetStatus with the default flag would find its list rewritten in the middle of the loop. Returning the dictionary's values directly has a similar problem once RemoveBy is called inside the loop. A fresh list on each call avoids both. The records inside it are still the live ones, as with GetBy, and the comment says so. No match gives an empty list, and I promise no particular order.

Take a purchase recorded with NewRecord("gem_2", "t2", "r2"). Under the present lines its status is 0 and stays 0 until someone writes to the field directly. With the new operations, GetListByStatus(0) contains gem_2; SetStatus("gem_2", 1) returns true and saves; after that GetListByStatus(0) no longer contains it and GetListByStatus(1) does. SetStatus("gem_2", 7) returns false and the status remains 1.

Existing callers should notice nothing. The billing service calls init and then CheckBuyItem, and I touch neither of them. STATUS_SENDING is 0, so a new record is stored with the same value as before. A delivered record also stays in the dictionary until RemoveBy takes it out; marking it does not remove it. The header comment does become incomplete, because it lists which methods change the dictionary and which only read it, so both new names belong there.

A test should pin the round trip: set a status, call DoClear and init, and read the new value back through GetBy. It should also check that an unknown item and a value such as 3 or -1 return false and leave the stored string as it was, that isSave false leaves storage untouched until a repeated call saves it, and that removing records while looping over the listed ones does not throw. Finally, it is worth asserting that a saved record has no keys beyond the ones it has now.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local list of purchase records keyed by item id, stored as one JSON array under a single
  * PlayerPrefs key. BuyRecordsOpt is a lazily created singleton whose dictionary is the working
- * copy. init fills it from storage. NewRecord and RemoveBy change it and, by default, call Save,
- * which rewrites the whole array from the dictionary's values. GetBy and CheckBuyItem only read
- * the dictionary, so lookups see stored data only after init has run. DoClear empties the
- * dictionary and drops the instance, so the next access builds an empty one that needs init again.
+ * copy. init fills it from storage. NewRecord, SetStatus and RemoveBy change it and, by default,
+ * call Save, which rewrites the whole array from the dictionary's values. GetBy, GetListByStatus
+ * and CheckBuyItem only read the dictionary, so lookups see stored data only after init has run.
+ * DoClear empties the dictionary and drops the instance, so the next access builds an empty one
+ * that needs init again.
  */
 using LitJson;
 using System;
@@ -49,6 +50,14 @@
 #region opt
 public class BuyRecordsOpt
 {
+    /// <summary>
+    /// Values of BuyRecords.status. They are kept here and not in BuyRecords, because the public
+    /// members of that class are what Save writes to storage.
+    /// </summary>
+    public const int STATUS_SENDING = 0;//being delivered
+    public const int STATUS_DONE = 1;//delivered
+    public const int STATUS_LOCAL_ERROR = 2;//storing the data on the client failed
+
     private static BuyRecordsOpt _instance;
     public static BuyRecordsOpt instance
     {
@@ -143,6 +152,24 @@
     }
 
     /// <summary>
+    /// Returns the records that are in the given status, in no particular order, or an empty list
+    /// if there are none. The list is a new one on each call, so records may be removed or changed
+    /// while walking it; the records in it are the live ones.
+    /// </summary>
+    public List<BuyRecords> GetListByStatus(int status)
+    {
+        List<BuyRecords> result = new List<BuyRecords>();
+        foreach (var br in dicAllVals.Values)
+        {
+            if (br.status == status)
+            {
+                result.Add(br);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the removed record, or null if there was none. When isSave is false, the removal
     /// stays in memory until a later Save.
     /// </summary>
@@ -155,6 +182,31 @@
             Save();
         }
         return br;
+    }
+
+    /// <summary>
+    /// Sets the status of an item's record. Returns false and changes nothing if the status is not
+    /// one of the STATUS values or the item has no record. When isSave is false, the new status
+    /// stays in memory until a later Save.
+    /// </summary>
+    public bool SetStatus(string item_id, int status, bool isSave = true)
+    {
+        if (status < STATUS_SENDING || status > STATUS_LOCAL_ERROR)
+        {
+            return false;
+        }
+        BuyRecords br = GetBy(item_id);
+        if (br == null)
+        {
+            return false;
+        }
+        // Saved even if the status is the same, as an earlier call may have skipped saving.
+        br.status = status;
+        if (isSave)
+        {
+            Save();
+        }
+        return true;
     }
 
     public void Save()
@@ -183,7 +235,7 @@
         br.item_id = item_id;
         br.pay_time = str;
         br.receipt = receipt;
-        br.status = 0;
+        br.status = STATUS_SENDING;
         br.transaction_id = transaction_id;
         // The user id is taken from the user info service at the moment the record is created.
         br.user_id = _mFac.GetJinxUserInfoService().GetJinxUserId();
